A gym owner can disable a staff member's account, but none of the staff endpoints can enable it again, so a mistaken revoke or a returning employee leaves the account stuck. Add `POST {id}/restore` under the staff route to make a disabled account of the caller's gym active again. It should be audited like the other staff writes and answer 404 for unknown staff.

The staff endpoints list, show, invite, edit, re-role and disable accounts, and that set has no way back from the last one. Revoke is a soft disable: its audit entry records `isActive` going to false, and the row survives. The account is therefore still there to be used again, but the owner has no call that does it. Inviting the person afresh is a poor substitute, because the old row probably still holds the email address, and a second account would split the person's history.

I want a separate endpoint, not an `isActive` field on the profile edit. An edit body that omits the field would have to mean something, and either reading risks switching an account on or off by accident. A distinct call also gets its own audit action, `staff.restore`, so the log pairs with the revoke entries and keeps the same before and after shape of email, full name and `isActive`. The write follows the pattern the header describes: open a transaction, take the advisory lock keyed on the gym, look the user up by id and `GymId`, save through `UserManager`, log, then commit. Taking the staff lock matters because a restore and a revoke of the same person should run one after the other, each auditing the state it really found.

Take a staff member whose `IsActive` is false. Today a POST to `{id}/restore` matches no action here and the flag stays false. With the new action the flag becomes true, the audit shows false to true, and the reply carries the id with "Staff member restored". For an id belonging to another gym, the lookup finds nothing and the answer is 404 with "Staff member not found", the same as for an id that does not exist. Both early returns happen before the commit, so the transaction rolls back.

Restoring an account that is already active succeeds, with an audit entry going from true to true; a repeated click then does no harm. Only the flag changes. Role and branch stay as they are, so the person returns with what the row holds, and a branch that has closed in the meantime has to be corrected through the normal edit. I also leave any sign-in lockout in force, since that is a separate mechanism and ending it should not be a side effect. If inviting staff applies a headcount rule, whether restoring should respect it still has to be checked.

The header comment needs to follow, both in its list of operations and in its account of which writes take the gym lock. Tests should pin down the false to true change with its audit entry, the 404 for another gym's user with nothing altered, the repeated restore, and that a future lockout end survives the call.

@@ -1,8 +1,8 @@
 /*
- * Serves HTTP endpoints that list, show, invite, edit, re-role and disable the user accounts of
+ * Serves HTTP endpoints that list, show, invite, edit, re-role, disable and restore user accounts of
  * the caller's gym, and filters each lookup by the inherited GymId. Each endpoint that writes
  * opens a database transaction, makes its change through the auth service or UserManager, writes
- * an audit entry and commits only after that entry is logged. The edit, role and revoke endpoints
+ * an audit entry and commits only after that entry is logged. All of these except the invite
  * also take PostgreSQL advisory locks keyed on the gym, so those writes within one gym run one at
  * a time. An early return leaves the transaction uncommitted, and disposing it rolls it back.
  */
@@ -256,6 +256,32 @@
         await transaction.CommitAsync();
         return Ok(ApiResponse<object>.Success(new { id = id }, "Staff member revoked"));
     }
+
+    [HttpPost("{id:guid}/restore")]
+    public async Task<IActionResult> Restore(Guid id)
+    {
+        // Re-enable + audit in one tx; the counterpart of Revoke.
+        await using var transaction = await Db.Database.BeginTransactionAsync();
+        // Serialize against concurrent staff mutations in the same gym.
+        await Db.Database.ExecuteSqlInterpolatedAsync($"SELECT pg_advisory_xact_lock(hashtext({"staff:" + GymId}))");
+        var u = await Db.Users.FirstOrDefaultAsync(x => x.Id == id && x.GymId == GymId);
+        if (u == null)
+            return NotFound(ApiResponse<object>.Fail("Staff member not found", 404));
+
+        // Restoring an account that is already active still succeeds, and its audit shows
+        // isActive going from true to true.
+        var wasActive = u.IsActive;
+        // Only the IsActive flag changes. Role, branch and any lockout in force stay untouched.
+        u.IsActive = true;
+        var saveResult = await _userManager.UpdateAsync(u);
+        if (!saveResult.Succeeded)
+            return BadRequest(ApiResponse<object>.Fail("تعذرت إعادة تفعيل الموظف", 400));
+        await _audit.Log("staff.restore", "user", id,
+            new { u.Email, u.FullName, isActive = wasActive },
+            new { u.Email, u.FullName, isActive = true }, GymId);
+        await transaction.CommitAsync();
+        return Ok(ApiResponse<object>.Success(new { id = id }, "Staff member restored"));
+    }
 }
 
 /// <summary>
